Camera captures always come out fully opaque. The capture coroutine reads into an RGB texture, and it renders with whatever clear setting the camera already has. A guest or menu shot therefore always carries the camera background and cannot be laid over another image or UI. Callers should be able to ask for a capture with a transparent background, where empty areas come back with zero alpha. The camera's own settings must be left as they were afterwards. Existing calls should keep producing exactly the opaque 1024 x 1024 shots they produce today.

The capture helper waits for the end of the frame. It then creates a RenderTexture with the three-argument constructor, which uses the default format and a 24-bit depth buffer. It creates a Texture2D in TextureFormat.RGB24, points the camera at the render texture, renders, and reads the pixels back. There is no alpha channel anywhere on the CPU side. Even if the render target held alpha, ReadPixels into an RGB24 texture would drop it.

The camera also renders with its current clearFlags and backgroundColor. Depending on how the capture camera is set up, empty areas become the skybox, the solid background colour, or whatever was left in the target. None of these can be composited afterwards.

Both capture screens start the coroutine with a camera, 1024, 1024 and a callback. Those shots are probably meant to be shown elsewhere in the UI, and a transparent background would let them sit on any panel. What is missing is a way to request that.

I want this as an opt-in, so I add a trailing optional parameter, transparent, that defaults to false. Every existing call passes four arguments, so it still compiles and still runs the same path. I considered a separate public method for transparent captures. That would copy the whole wait, render and read sequence, and the two copies would drift apart. I also considered always capturing RGBA. That changes the format of textures the callers already own and may encode or display. A default-false flag avoids both problems.

When transparent is set, three things have to change together. First, the render target has to store alpha, so it is created as RenderTextureFormat.ARGB32. Second, the CPU texture has to keep it, so it uses TextureFormat.RGBA32. Third, the camera has to clear to a colour whose alpha is zero, so for the duration of the render I set clearFlags to CameraClearFlags.SolidColor and backgroundColor to (0, 0, 0, 0).

For the opaque path I keep the original three-argument RenderTexture constructor instead of passing the default format explicitly. That keeps today's path exactly as it is. Only the texture format becomes a choice between RGBA32 and the existing RGB24.

Changing the clear settings is a side effect on a camera the caller owns. That camera may well be rendering every frame for something else. So I record the previous clearFlags and backgroundColor before touching them and put them back right after the render, next to the existing reset of targetTexture. The restore only runs when transparent is set, so the opaque path does not even write the values back. The whole body still runs synchronously after the single yield, so nothing can observe the camera in the temporary state between two frames.

Here are two examples. A call with camera, 1024, 1024 and a callback gives the same result as now: a 1024 x 1024 RGB24 texture holding whatever the camera's own clear produced. The same call with transparent set to true, on a camera whose clearFlags are Depth, renders into an ARGB32 target that starts at (0, 0, 0, 0). It hands back a 1024 x 1024 RGBA32 texture in which pixels with no geometry have alpha 0. The camera's clearFlags are Depth again by the time the callback runs.

There is one edge case I document rather than fix. With common alpha-blended shaders, the blend also applies to the alpha channel of the target. Semi-transparent edges drawn over a zero-alpha clear can therefore end up with lower alpha than they appear to have on screen. Fixing that would mean changing shaders or premultiplying, which is outside this helper's job. The comment says the clear alpha is zero and leaves composition to the caller. The texture ownership rule stays the same: the caller owns the texture and destroys it. The comment keeps saying so and now also states that the camera's clear settings are restored.

A test should pin three things down. With transparent left at its default, the texture format is RGB24 and the camera's clearFlags and backgroundColor are unchanged. With transparent set, the texture format is RGBA32 and a pixel in an empty region has alpha 0. After the callback in either mode, the camera's targetTexture is null and its clearFlags and backgroundColor equal what they were before the coroutine started.

@@ -75,13 +75,36 @@
     /// <summary>
     /// Coroutine: at the end of the frame renders camera into a width x height texture and passes
     /// it to onComplete. The caller owns the texture and destroys it.
+    /// When transparent is true the camera clears to a colour with zero alpha for this render only,
+    /// and the texture is RGBA32, so areas without geometry come back fully transparent. The
+    /// camera's clear flags and background colour are restored afterwards. Otherwise the texture
+    /// is RGB24 and the camera renders with its own clear settings.
     /// </summary>
-    public static IEnumerator ScreenCaptureCamera(Camera camera, int width, int height, Action<Texture2D> onComplete)
+    public static IEnumerator ScreenCaptureCamera(Camera camera, int width, int height, Action<Texture2D> onComplete,
+        bool transparent = false)
     {
         yield return new WaitForEndOfFrame();
 
-        RenderTexture rt = new RenderTexture(width, height, 24);
-        Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
+        RenderTexture rt;
+        if (transparent)
+        {
+            rt = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
+        }
+        else
+        {
+            rt = new RenderTexture(width, height, 24);
+        }
+        TextureFormat format = transparent ? TextureFormat.RGBA32 : TextureFormat.RGB24;
+        Texture2D screenShot = new Texture2D(width, height, format, false);
+
+        // Clear to zero alpha for this render only; the previous settings go back below.
+        CameraClearFlags oldClearFlags = camera.clearFlags;
+        Color oldBackground = camera.backgroundColor;
+        if (transparent)
+        {
+            camera.clearFlags = CameraClearFlags.SolidColor;
+            camera.backgroundColor = new Color(0f, 0f, 0f, 0f);
+        }
 
         camera.targetTexture = rt;
         camera.Render();
@@ -92,6 +115,11 @@
 
         RenderTexture.active = null;
         camera.targetTexture = null;
+        if (transparent)
+        {
+            camera.clearFlags = oldClearFlags;
+            camera.backgroundColor = oldBackground;
+        }
         UnityEngine.Object.Destroy(rt);
 
         if (onComplete != null)
